Several built-in XPath functions never check how many arguments they receive. A form author who writes pow(2) or contains('abc') gets a bare index-out-of-range failure that does not say which function is at fault, while selected('a') already gives a clear message. Calling any built-in with too few arguments should fail the same way, naming the function, how many arguments it needs and how many it was given. Expressions that evaluate today must keep their results, including calls whose surplus arguments are ignored, and the existing argument count messages must stay word for word.

The built-ins fall into two groups today. Functions such as not, number, selected, count and if start with a call to Arity, so a wrong count gives an XPathUnhandledException whose text names the function. Others, such as pow, contains, regex, join and int, go straight to a[0] or a[1]. Nothing in their own lambdas looks at the length of the array first.

The result is two very different failures for the same mistake. With selected('a') the array has length 1, Arity is called with 2 and 2, and the message is "selected() takes 2 arguments, given 1". With pow(2) the array also has length 1, Num(a[0]) succeeds, and reading a[1] raises an IndexOutOfRangeException. That exception says nothing about pow, about XPath, or about what the author should correct in the expression.

The cause is that the check is something each lambda has to remember. Its name argument also repeats the registered name, as in Add("not", ...) followed by Arity("not", ...), so even the functions that do check carry a second copy of the string that can drift. I could paste an Arity call into every remaining lambda, but that keeps the habit that let the gap appear and turns many one-expression lambdas into blocks.

I prefer to have the registration state the counts. An overload of Add takes a minimum and a maximum, runs Arity with the registered name, and only then calls the body. The name is then written once, the counts sit beside it where they are easy to compare, and functions like true, not and if shrink back to the plain expression they compute.

Another option is to catch IndexOutOfRangeException around the call and translate it. I reject that, because the same exception could come from a genuine fault inside a function body, and the translated message would then blame the author's expression. It also could not say how many arguments were wanted, which is the most useful part of the message.

The upper bound needs more care than the lower one. Today floor(2.7, 9) gives 2, because the lambda reads only a[0] and ignores the rest. That is sloppy, but a form containing it works, and the request is to keep such results. So functions that have no check now get a minimum and an open maximum, for which I add a constant, Many. Functions that already reject surplus arguments keep their exact bounds.

An open maximum means the message cannot be built as it is now, since it would print the largest integer as the upper limit. Arity therefore words that case as "at least" followed by the minimum. For pow(2) the new result is an XPathUnhandledException reading "pow() takes at least 2 arguments, given 1". For selected('a') the bounds are still 2 and 2, so the text comes out exactly as before, and a range with two different finite bounds still uses the " to " wording.

The minimum has to follow what each body really needs, not what its signature seems to suggest. The clearest trap is coalesce. Its expression returns a[0] when the string of that argument is non-empty and touches a[1] only otherwise, so coalesce('x') evaluates to "x" today. Registering it with a minimum of 2 would break that call for no good reason.

For coalesce I therefore register a minimum of 1 and ask Arity for 2 only on the path that needs the second value. coalesce('x') still returns its argument unconverted, coalesce('', 'y') still returns "y", and coalesce('') changes from an index failure to "coalesce() takes at least 2 arguments, given 1". It is the one body that calls Arity directly, and the reason is worth a comment.

join needs only the separator. With join(',') alone, Skip(1) leaves an empty array and the result is an empty string, so its minimum is 1. round is similar: the comment's own example round(-2.5) shows that the digits are optional, so 1 is right there too. concat, min, max, uuid, today and now have no required argument in their lambdas, and they keep the plain registration with no count at all.

The order of failures shifts slightly. In pow with one unconvertible argument, the conversion of a[0] could probably fail before a[1] is ever read, whereas the count check now comes first. Both calls are invalid, and reporting the count is the more helpful answer, so I accept that. The functions that already check do so as the first statement in their lambdas, so for them the order does not move.

Callers should not need to change. XPathFuncExpr fetches a handler by function name, casts it to IFunctionHandler and calls Eval with the argument values and the context. The overload delegates to the existing Add, so what is stored remains the same kind of handler. It is still worth checking that nothing upstream catches IndexOutOfRangeException specifically to detect a bad call, though I think that is unlikely.

The comment at the top says that only some functions check their argument count, and that stops being true, so I rewrite the sentence to describe counts being stated at registration. The summary on Arity also gains the open-maximum example, since the message now has two shapes and the next person adding a function will look there to see which bounds to pass.

Tests should pin down the new failure for a one-argument function and a two-argument function, such as int() and contains('abc'), checking both the exception type and the full text. They should also hold the compatible side: floor(2.7, 9) still gives 2, join(',') still gives an empty string, coalesce('x') still gives "x", and selected('a') keeps its present message. Calls like concat() and uuid() with no arguments belong there as well, to show that they are not caught by a minimum.

@@ -4,8 +4,9 @@
  * getInstance creates the table on its first call and fills it once in the private constructor.
  * The indexer returns null for an unknown name instead of throwing. Num, Str and Bool convert
  * values through XPathExpression, and Values spreads node-set arguments into their node values so
- * that concat, join, min and max see each node. Only some functions check their argument count
- * with Arity. The exported map marks current, position and instance with "1".
+ * that concat, join, min and max see each node. Functions with a fixed or minimum argument count
+ * state it when they are registered, and Arity checks it before the lambda runs; the rest take any
+ * number. The exported map marks current, position and instance with "1".
  */
 using System;
 using System.Collections.Generic;
@@ -154,26 +155,47 @@
 
 		/// <summary>
 		/// Both bounds are inclusive. For example, selected with one argument fails with
-		/// "selected() takes 2 arguments, given 1".
+		/// "selected() takes 2 arguments, given 1". When max is Many there is no upper bound, and
+		/// pow with one argument fails with "pow() takes at least 2 arguments, given 1".
 		/// </summary>
 		private static void Arity(string fn, object[] args, int min, int max)
 		{
-			if (args.Length < min || args.Length > max)
-				throw new XPathUnhandledException(fn + "() takes " + min + (max != min ? " to " + max : "") + " arguments, given " + args.Length);
+			if (args.Length >= min && args.Length <= max)
+				return;
+			string wanted = max == Many ? "at least " + min : min + (max != min ? " to " + max : "");
+			throw new XPathUnhandledException(fn + "() takes " + wanted + " arguments, given " + args.Length);
+		}
+
+		/// <summary>
+		/// As a maximum argument count: no upper bound, and the body ignores what it does not use.
+		/// </summary>
+		private const int Many = int.MaxValue;
+
+		/// <summary>
+		/// Registers a function whose argument count is checked before its body runs, so the body
+		/// can read its first min arguments without looking at the length.
+		/// </summary>
+		private void Add(string name, int min, int max, Func<object[], EvaluationContext, object> body)
+		{
+			Add(name, (a, ec) =>
+			{
+				Arity(name, a, min, max);
+				return body(a, ec);
+			});
 		}
 
 		private XpathFunctionTable()
 		{
-			Add("true", (a, ec) => { Arity("true", a, 0, 0); return true; });
-			Add("false", (a, ec) => { Arity("false", a, 0, 0); return false; });
-			Add("not", (a, ec) => { Arity("not", a, 1, 1); return XPathFuncExpr.BoolNot(Bool(a[0])); });
-			Add("boolean", (a, ec) => { Arity("boolean", a, 1, 1); return Bool(a[0]); });
+			Add("true", 0, 0, (a, ec) => true);
+			Add("false", 0, 0, (a, ec) => false);
+			Add("not", 1, 1, (a, ec) => XPathFuncExpr.BoolNot(Bool(a[0])));
+			Add("boolean", 1, 1, (a, ec) => Bool(a[0]));
 			// Case-sensitive exact match: only "true" or "1" give true.
-			Add("boolean-from-string", (a, ec) => { string s = Str(a[0]); return s == "true" || s == "1"; });
-			Add("number", (a, ec) => { Arity("number", a, 1, 1); return Num(a[0]); });
-			Add("int", (a, ec) => XPathFuncExpr.ToInt(Num(a[0])));
-			Add("string", (a, ec) => { Arity("string", a, 1, 1); return Str(a[0]); });
-			Add("round", (a, ec) =>
+			Add("boolean-from-string", 1, Many, (a, ec) => { string s = Str(a[0]); return s == "true" || s == "1"; });
+			Add("number", 1, 1, (a, ec) => Num(a[0]));
+			Add("int", 1, Many, (a, ec) => XPathFuncExpr.ToInt(Num(a[0])));
+			Add("string", 1, 1, (a, ec) => Str(a[0]));
+			Add("round", 1, Many, (a, ec) =>
 			{
 				// Multiplies by 10^digits, rounds halves away from zero, then divides back. For
 				// example, round(1.25, 1) gives 12.5, then 13, then 1.3, and round(-2.5) gives -3.
@@ -181,22 +203,22 @@
 				double f = Math.Pow(10, digits);
 				return Math.Round(Num(a[0]) * f, MidpointRounding.AwayFromZero) / f;
 			});
-			Add("floor", (a, ec) => Math.Floor(Num(a[0])));
-			Add("ceiling", (a, ec) => Math.Ceiling(Num(a[0])));
-			Add("abs", (a, ec) => Math.Abs(Num(a[0])));
-			Add("sqrt", (a, ec) => Math.Sqrt(Num(a[0])));
-			Add("pow", (a, ec) => Math.Pow(Num(a[0]), Num(a[1])));
+			Add("floor", 1, Many, (a, ec) => Math.Floor(Num(a[0])));
+			Add("ceiling", 1, Many, (a, ec) => Math.Ceiling(Num(a[0])));
+			Add("abs", 1, Many, (a, ec) => Math.Abs(Num(a[0])));
+			Add("sqrt", 1, Many, (a, ec) => Math.Sqrt(Num(a[0])));
+			Add("pow", 2, Many, (a, ec) => Math.Pow(Num(a[0]), Num(a[1])));
 			Add("concat", (a, ec) => string.Concat(Values(a).Select(Str)));
 			// The first argument is the separator. For example, join(', ', 'a', 'b') gives "a, b".
-			Add("join", (a, ec) => string.Join(Str(a[0]), Values(a.Skip(1).ToArray()).Select(Str)));
-			Add("string-length", (a, ec) => XPathFuncExpr.StringLength(Str(a[0])));
-			Add("contains", (a, ec) => Str(a[0]).Contains(Str(a[1])));
-			Add("starts-with", (a, ec) => Str(a[0]).StartsWith(Str(a[1]), StringComparison.Ordinal));
-			Add("ends-with", (a, ec) => Str(a[0]).EndsWith(Str(a[1]), StringComparison.Ordinal));
+			Add("join", 1, Many, (a, ec) => string.Join(Str(a[0]), Values(a.Skip(1).ToArray()).Select(Str)));
+			Add("string-length", 1, Many, (a, ec) => XPathFuncExpr.StringLength(Str(a[0])));
+			Add("contains", 2, Many, (a, ec) => Str(a[0]).Contains(Str(a[1])));
+			Add("starts-with", 2, Many, (a, ec) => Str(a[0]).StartsWith(Str(a[1]), StringComparison.Ordinal));
+			Add("ends-with", 2, Many, (a, ec) => Str(a[0]).EndsWith(Str(a[1]), StringComparison.Ordinal));
 			// Trims the string, then turns each whitespace run into one space, so "  a \n b "
 			// becomes "a b".
-			Add("normalize-space", (a, ec) => Regex.Replace(Str(a[0]).Trim(), "\\s+", " "));
-			Add("substr", (a, ec) =>
+			Add("normalize-space", 1, Many, (a, ec) => Regex.Replace(Str(a[0]).Trim(), "\\s+", " "));
+			Add("substr", 2, Many, (a, ec) =>
 			{
 				string s = Str(a[0]);
 				// Uses zero-based indices with an exclusive end, and both are clamped to the
@@ -206,12 +228,12 @@
 				int end = a.Length > 2 ? Math.Max(start, Math.Min(s.Length, (int)Num(a[2]))) : s.Length;
 				return s.Substring(start, end - start);
 			});
-			Add("regex", (a, ec) => XPathFuncExpr.RunRegex(Str(a[0]), Str(a[1])));
+			Add("regex", 2, Many, (a, ec) => XPathFuncExpr.RunRegex(Str(a[0]), Str(a[1])));
 			// The second argument is trimmed and matched exactly against the space-separated list,
 			// so selected('a b c', ' b') is true.
-			Add("selected", (a, ec) => { Arity("selected", a, 2, 2); return Choices(a[0]).Contains(Str(a[1]).Trim()); });
-			Add("count-selected", (a, ec) => (double)Choices(a[0]).Length);
-			Add("selected-at", (a, ec) =>
+			Add("selected", 2, 2, (a, ec) => Choices(a[0]).Contains(Str(a[1]).Trim()));
+			Add("count-selected", 1, Many, (a, ec) => (double)Choices(a[0]).Length);
+			Add("selected-at", 2, Many, (a, ec) =>
 			{
 				string[] c = Choices(a[0]);
 				// The index is zero-based and truncated to an integer. For example, selected-at('a
@@ -219,20 +241,28 @@
 				int i = (int)Num(a[1]);
 				return i >= 0 && i < c.Length ? c[i] : "";
 			});
-			Add("count", (a, ec) => { Arity("count", a, 1, 1); return (double)Nodes(a[0], "count").Count; });
+			Add("count", 1, 1, (a, ec) => (double)Nodes(a[0], "count").Count);
 			// An empty node-set sums to 0.
-			Add("sum", (a, ec) => Nodes(a[0], "sum").ToArgList().Sum(v => Num(v)));
+			Add("sum", 1, Many, (a, ec) => Nodes(a[0], "sum").ToArgList().Sum(v => Num(v)));
 			Add("min", (a, ec) => { List<double> v = Values(a).Select(Num).ToList(); return v.Count == 0 ? double.NaN : v.Min(); });
 			Add("max", (a, ec) => { List<double> v = Values(a).Select(Num).ToList(); return v.Count == 0 ? double.NaN : v.Max(); });
 			// Both branches are already evaluated when if runs. It returns the chosen argument
 			// unconverted.
-			Add("if", (a, ec) => { Arity("if", a, 3, 3); return Bool(a[0]) ? a[1] : a[2]; });
+			Add("if", 3, 3, (a, ec) => Bool(a[0]) ? a[1] : a[2]);
 			// Returns the first argument itself, not its string, when that string is non-empty.
-			Add("coalesce", (a, ec) => Str(a[0]).Length > 0 ? a[0] : a[1]);
+			// Only an empty first argument makes the second one necessary, so coalesce('x') is
+			// valid and the second count check waits until then.
+			Add("coalesce", 1, Many, (a, ec) =>
+			{
+				if (Str(a[0]).Length > 0)
+					return a[0];
+				Arity("coalesce", a, 2, Many);
+				return a[1];
+			});
 			Add("uuid", (a, ec) => Guid.NewGuid().ToString());
 			Add("today", (a, ec) => DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 			Add("now", (a, ec) => DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture));
-			Add("date", (a, ec) =>
+			Add("date", 1, Many, (a, ec) =>
 			{
 				// A number counts days from 1970-01-01, so 1 gives "1970-01-02" and fractional
 				// days are dropped by the format. Any other value is returned as its string.
@@ -254,7 +284,7 @@
 				TreeReference r = a.Length > 0 ? Nodes(a[0], "position").Nodes.FirstOrDefault() : ec.ContextRef;
 				return r == null || r.Size() == 0 ? double.NaN : (double)(r.GetMultLast() + 1);
 			});
-			Add("instance", (a, ec) =>
+			Add("instance", 1, Many, (a, ec) =>
 			{
 				FormInstance inst = ec.GetInstance(Str(a[0]));
 				if (inst == null)
@@ -263,7 +293,7 @@
 				// main one.
 				return new XPathNodeset(new List<TreeReference> { TreeReference.RootRef() }, inst, ec);
 			});
-			Add("once", (a, ec) => a[0]);
+			Add("once", 1, Many, (a, ec) => a[0]);
 			exported["current"] = "1";
 			exported["position"] = "1";
 			exported["instance"] = "1";
